The in-game editor's panels get slower the more there is in them. The GO list re-sorts every level of the window's object tree on every GUI event. The template windows rescan their directory on disk on every event. The parameter table re-sorts its keys on every event too. With a large window hierarchy or a full template folder the menu stutters, and so does the game behind it.

This work should be done once, when the data changes. The editor must show the same buttons in the same order. Template files added on disk must still appear without restarting the game.

OnGUI runs at least twice per frame, once for layout and once for repaint, and again for every input event. Whatever the editor windows do inside their window functions is repeated at that rate. Three of these window functions do work that depends only on data that rarely changes. That work is rebuilt from scratch each time.

The first is WriteGOList. At every level of the object tree it copies the Hashtable keys into a Transform array, wraps them in a List and sorts that list with a new TransformAlphanumComparer. It calls itself for every child table, so a window with a deep hierarchy pays for one alphanumeric sort per level per GUI event, plus the allocations. The tree itself, _goList, is only rebuilt in MenuWindow when the current window GameObject differs from wndGO. The sorted order of each level can therefore only change at that same moment, at least as far as the set of keys goes.

The second is WriteTemplatesList. It calls Directory.GetFiles on the template directory and Path.GetFileNameWithoutExtension on every file, every time it draws. Both the "Wnd types" window and the control-templates window use it. This is file-system access inside the GUI loop, which is the most expensive thing happening in these windows.

The third is TemplateParams. It copies the keys of _params into an array and sorts them with AlphanumComparer on every event, then walks them twice, labels first and editable params second. The keys of _params are fixed once WindowTypesWindow or ControlTemplatesWindow has finished building the table. After that, only the "value" entries inside each parameter change, when the user edits a field. The key set never does.

For the GO list, I cache the sorted Transform list per level table. The cache is a Dictionary<Hashtable, List<Transform>>. Hashtable does not override Equals or GetHashCode, so each level table acts as a key by reference, which is exactly what I want. The sort moves into a small helper, GetSortedTransforms, which builds the list on first use and returns the stored one afterwards. WriteGOList then takes its keyList from the helper. In MenuWindow the dictionary is cleared right after _goList is rebuilt for a new window. The old level tables are cleared by ClearRecursive there anyway, so no stale entry could be hit again. I considered replacing the Hashtable tree with a node type that carries sorted children. That would touch GetGOList, ShowControls and the ClearRecursive call as well, for no gain in this purpose. The side dictionary leaves the existing tree untouched.

For templates, a Dictionary<string, string[]> holds the stripped file names per directory name. A helper fills it from Directory.GetFiles on the first request, and WriteTemplatesList draws from it. The names are stored in the order GetFiles returned them, so the buttons keep their present order. The catch is that someone may drop a new template into the folder while the game is running. I do not want that to need a restart. So the cache is cleared whenever the FPS menu button in OnGUI is pressed. Closing and reopening the menu rescans, while the open windows no longer touch the disk. Clearing also on close costs nothing. If the directory is missing, GetFiles throws before anything is stored. The next draw tries again and throws again, just as the present code does on every draw.

For the parameter table, the sorted key list becomes a field, _paramKeys. It is filled by a SortParamKeys helper that does what TemplateParams does today: copy the keys, wrap them in a List, and sort with AlphanumComparer. Both builders call it after their parse loop. In WindowTypesWindow that is after the AddEx loop and before _templateFile is set. In ControlTemplatesWindow it is at the same point, after OwnerGO and CtrlName were added and the file entries merged. The sort therefore sees exactly the keys TemplateParams would see. TemplateParams then takes keyList from _paramKeys inside its existing `_params != null` block. The two builders are the only places in this file that assign _params, and each now sorts right after. So _paramKeys is set whenever _params is, and I keep the existing guard as it is. I update the comment about AlphanumComparer ordering to say the sort happens once, when the table is built.

An alternative for the parameter table would be to sort lazily inside TemplateParams when a "dirty" flag is set. That adds a flag both builders must remember to raise. Calling the sort directly where the table is finished is simpler and keeps the invariant next to the code that creates it.

Take an example window whose GO list has a root level with 6 children, two of which have 4 children each. Today every GUI event performs 3 sorts over 6, 4 and 4 transforms. At two events per frame and 60 frames per second that is 360 sorts a second while nothing changes. With the cache, the first draw after the window is picked up does the 3 sorts. Every later draw reuses the same three lists until MenuWindow sees a different window. The buttons appear in the same alphanumeric order in both cases, "Button2" before "Button10", because the same comparer produced the stored order.

Take also a control template opened from ControlTemplatesWindow. Its parameter table holds %LOCNAME%, %LOCNAME0% and %LOCNUM% (when _locName is set), %OWNERGO%, %CTRLNAME% and, say, three keys from the params file. That is eight keys. Today those eight are copied and sorted on every event for as long as the params window is open. Afterwards they are sorted once, when the user clicks the template. The label rows and the editable rows come out in the same order as before, because the drawing loops over keyList are unchanged.

There are a few edge cases. A transform that is destroyed while cached still sits in its level list, but WriteGOList already skips `tr == null`, and Unity's overloaded comparison makes a destroyed transform compare equal to null. A transform renamed at runtime keeps its old position until the window changes. That only concerns order, not the button text, which is still read from tr.name on every draw. Nothing in this editor renames objects, so I accept it. Nothing in the window functions adds or removes keys of _params after SortParamKeys runs. ApplyParams and ReplaceParams only read values.

The change stays within this component. The callers construct GameEditor with AddComponent and call the static SetLocationInfo. Neither touches the members that change here, and every public field keeps its name and default.

A test should pin three things. The first is that the GO list buttons appear in the same order for a hierarchy with numeric suffixes, and that switching to another window shows that window's children, not the cached ones of the previous window. The second is that a template file added to the templates folder appears after the menu is closed and reopened. The third is that the parameter window lists the label params first and then the editable ones in AlphanumComparer order, for both a window template and a control template.

@@ -104,6 +104,12 @@
 	private TeplateCallback _templateCallback;    
 	// Тестовый объект для отладки в рантайме
 	private GameObject _testCube;
+	// Отсортированные ключи уровней списка ГО (по таблице уровня)
+	private Dictionary<Hashtable, List<Transform>> _goSortedKeys = new Dictionary<Hashtable, List<Transform>>();
+	// Имена шаблонов по каталогам
+	private Dictionary<string, string[]> _templateNames = new Dictionary<string, string[]>();
+	// Отсортированные ключи параметров шаблона
+	private List<string> _paramKeys;
 
 	/// <summary>
 	/// Runs after the template is applied, to merge the generated file into the window config.
@@ -197,6 +203,9 @@
 			Rect wndRect = new Rect(2,2,menuWidth,22);
 			if(GUI.Button(wndRect, FPS.GetFPS().ToString("f2")))
 			{
+				// Toggling the menu rescans the template directories, so templates added on
+				// disk show up without a restart while the open windows never touch the disk.
+				_templateNames.Clear();
 				showMenu = !showMenu;				
 				showWndList = false;
 			}
@@ -335,6 +344,8 @@
 				wndGO = curWndGO;
 				_goList.ClearRecursive();
 				_goList =  GetGOList(wndGO.transform);
+				// The sorted levels belong to the previous GO list.
+				_goSortedKeys.Clear();
 				
 				string wndTypeName = wndCtrl.iName;
 				string wndFile = PList.Url("Controls/" + wndTypeName);
@@ -499,6 +510,9 @@
 				
 
 				
+				// The parameter keys are sorted here once, so the params window does not
+				// re-sort them on every GUI event.
+				SortParamKeys();
 				_templateFile = GetTemplateFile("WindowTypes", templateName);
 				_templateCallback = CallbackWnd;
 				_paramsName = "Window Params";
@@ -506,6 +520,20 @@
 				showControlTemplates = false;
 			}
 		}
+	}
+	
+	///
+	/// Сортировка ключей параметров шаблона
+	///
+	private void SortParamKeys()
+	{
+		// Called whenever _params is rebuilt. Only the values inside the params change
+		// afterwards, never the set of keys.
+		string[] keys = new string[_params.Count];
+		_params.Keys.CopyTo(keys,0);
+		_paramKeys = new List<string>(keys);
+		AlphanumComparer comp = new AlphanumComparer();
+		_paramKeys.Sort(comp);
 	}
 		
 	#endregion
@@ -899,6 +927,7 @@
 					paramsCur = BaseActionsParser.ParsePairsNew(strParams);
 					_params.AddEx(key, paramsCur);	
 				}
+				SortParamKeys();
 				_templateFile = GetTemplateFile("Controls", templateName);
 				_templateCallback = CallbackCtrl;
 				_paramsName = "Control Params";
@@ -918,13 +947,9 @@
 		if(_params != null)
 		{
 			string searchStr;
-			string[] keys = new string[_params.Count];
-			_params.Keys.CopyTo(keys,0);
-			// Keys are sorted with AlphanumComparer, and the read-only "label" params are listed
-			// before the editable ones.
-			List<string> keyList = new List<string>(keys);
-			AlphanumComparer comp = new AlphanumComparer();
-			keyList.Sort(comp);
+			// Keys are sorted with AlphanumComparer once, when the params table is built, and the
+			// read-only "label" params are listed before the editable ones.
+			List<string> keyList = _paramKeys;
 		
 			string key;
 			Hashtable locParam;
@@ -1055,11 +1080,7 @@
 		GUILayout.BeginVertical();
 		if(lst != null)
 		{			
-			Transform[] keys = new Transform[lst.Count];
-			lst.Keys.CopyTo(keys,0);
-			List<Transform> keyList = new List<Transform>(keys);
-			TransformAlphanumComparer comp = new TransformAlphanumComparer();
-			keyList.Sort(comp);
+			List<Transform> keyList = GetSortedTransforms(lst);
 			bool btn;
 			foreach(Transform tr in keyList)
 			{
@@ -1124,17 +1145,56 @@
 	}
 	
 	///
+	/// Отсортированные ключи уровня списка ГО
+	///
+	private List<Transform> GetSortedTransforms(Hashtable lst)
+	{
+		// Each level is sorted once per GO list instead of on every GUI event. Hashtable keys
+		// the cache by reference, and the cache is dropped when the GO list is rebuilt.
+		List<Transform> keyList;
+		if(!_goSortedKeys.TryGetValue(lst, out keyList))
+		{
+			Transform[] keys = new Transform[lst.Count];
+			lst.Keys.CopyTo(keys,0);
+			keyList = new List<Transform>(keys);
+			TransformAlphanumComparer comp = new TransformAlphanumComparer();
+			keyList.Sort(comp);
+			_goSortedKeys.Add(lst, keyList);
+		}
+		return keyList;
+	}
+	
+	///
+	/// Имена шаблонов каталога
+	///
+	private string[] GetTemplateNames(string dir)
+	{
+		// The directory is read on first use only. The names keep the order of
+		// Directory.GetFiles and are rescanned after the menu is toggled.
+		string[] names;
+		if(!_templateNames.TryGetValue(dir, out names))
+		{
+			string[] files = Directory.GetFiles(GetTemplatesPath(dir));
+			names = new string[files.Length];
+			for(int i=0; i<files.Length; i++)
+			{
+				names[i] = Path.GetFileNameWithoutExtension(files[i]);
+			}
+			_templateNames.Add(dir, names);
+		}
+		return names;
+	}
+	
+	///
 	/// Запись списка имен шаблонов
 	///
 	private string WriteTemplatesList(string dir)
 	{
 		string res = string.Empty;
 		GUILayout.BeginVertical();
-		string[] files = Directory.GetFiles(GetTemplatesPath(dir));
-		string file;
-		foreach(string str in files)
-		{
-			file = Path.GetFileNameWithoutExtension(str);
+		string[] names = GetTemplateNames(dir);
+		foreach(string file in names)
+		{
 			if(GUILayout.Button(file))
 			{
 				// One button per file in the template directory, with the extension stripped. Only
